The upcoming promotions list has no working paging. The view model keeps a page size and a page counter, and it exposes a load-more command, but that command only increments the counter. Every row the ranks service returns is put into the list at once, and load-more never adds anything. The list should show the downline in pages of the existing page size. Each load-more request should append the next page, and the view should be able to tell when nothing is left. A reload after a filter change must start again at the first page, and an answer that arrives after newer filters were chosen must not replace the newer list.

Today GetDownlineScores asks the ranks service for the step-ups with the current period, titles and level filters. It maps every returned item to a CustomerRankScore and appends all of them to ComingUp. The fields _rows, which is 20, and _page are declared, but nothing reads them. OnLoadMoreUpcomingPromotions does nothing except increment _page. So the bound LoadMoreUPCommand is dead: the view gets the whole answer in one go, and an end-of-list trigger only moves a counter that nobody looks at. The view model was clearly meant to page, and that part was never finished.

The service call itself takes no page or row arguments. It receives the customer, market period type, country and the three filters, and it returns the complete set. That call is defined elsewhere and other code probably relies on its shape, so I will not invent new parameters for it. Paging therefore has to happen in the view model. I keep the full mapped answer in a private list, _allScores, and move it into ComingUp _rows at a time. This still gives the view a short list to render first. It also makes LoadMoreUPCommand mean what its name says, and it stays correct whatever the service returns.

The core of the change is one helper, ShowCurrentPage. It uses Skip and Take, so System.Linq joins the usings, and System.Collections.Generic joins them for the List. It skips _page * _rows rows of _allScores, takes at most _rows of the rest, and appends them to ComingUp. It then sets a new bindable HasMoreRows to whether (_page + 1) * _rows is still below the total count. The view can bind to that flag to hide its load-more trigger. The flag's setter is private because only the view model decides it, and the notification goes through the same OnPropertyChanged(string) that ComingUp already uses.

Here is an example with 45 results. At present all 45 rows appear after the first load, and each load-more leaves the list at 45 while _page climbs to 1, 2, 3 and on. With the new code the first load shows rows 1 to 20, and HasMoreRows is true because 20 < 45. The first load-more shows 40 rows, and the flag stays true because 40 < 45. The second appends the last 5 and clears the flag because 60 < 45 is false. Any further load-more returns at once and _page stays at 2. With exactly 40 results, the first load-more ends with 40 < 40 false. So the flag drops on the exact boundary, and no empty page is ever requested. With an empty answer the flag is false from the start, since 20 < 0 does not hold.

OnLoadMoreUpcomingPromotions now returns early while IsBusy is set or HasMoreRows is false. Only otherwise does it advance _page and call ShowCurrentPage. The IsBusy check stops a load-more during a fetch from appending rows out of an old _allScores or advancing _page before the first page exists. The HasMoreRows check stops repeated end-of-list triggers from pushing _page past the data. The method never awaits anything, so I drop the async modifier and keep it a plain void. The command lambda calls it the same way as before.

GetDownlineScores changes shape. The comment above its temporary list said that rows already in ComingUp are kept and that only OnFiltersChosen clears them. That stops being true, so it goes. After a successful answer, the method builds the mapped rows into a List and replaces the contents of _allScores with them. It resets _page to 0, clears ComingUp and shows the first page. A reload therefore always rebuilds from page one and cannot append a second copy of rows already shown. The mapping of each row, with avatar url, display name, rank id, rank description and step-up month, stays exactly as it is.

The second weakness is overlapping loads. The constructor starts GetDownlineScores without awaiting it, and OnFiltersChosen starts another one. If the user picks filters while the first request is still out, the two answers can come back in either order. Today the slower one simply appends its rows. If the slower one is the old request, the list ends up holding rows for filters that are no longer chosen. Once the new code clears and rebuilds on every answer, a late old answer would wipe out the correct list entirely. So I add an int _loadVersion. Each load takes ++_loadVersion before it awaits, and after the await it goes on only if its number is still current.

A stale load also has to leave IsBusy alone, because the newer load owns that flag now. A stale success therefore returns from inside the try. A stale failure returns from the catch before SetDataError, so an old error cannot show up over a fresh list. The final IsBusy = false runs only when the version still matches. The current load still reaches that line in both the success and the error path, just as it does today.

I considered cancelling the old request instead of dropping its answer. The service call takes no cancellation token, so that would mean changing an API outside this class. A version counter is local, cheap and deterministic, so I prefer it.

OnFiltersChosen stores the three filters and resets _page as it does now. It additionally bumps _loadVersion before awaiting the popup removal, which invalidates any load already in flight at that moment. It also empties _allScores and sets HasMoreRows to false, so that during the popup removal and the new request no load-more can serve rows for the old filters. It then still clears ComingUp and awaits GetDownlineScores. The user sees an empty list while the new data comes in, which is how it behaves today. Its summary comment gains a sentence saying that older loads are invalidated.

The ComingUp summary names which methods change the existing instance. That list now includes ShowCurrentPage, so I mend it. The constructor comment that says the list fills when the service answers becomes a statement that the first page fills. The comment on the filter fields stays true as it is, because only OnFiltersChosen still writes them.

Callers see two differences, and the task asks for both. After a load, ComingUp holds at most 20 rows instead of the whole answer, and LoadMoreUPCommand now grows it. HasMoreRows is new public surface. The constructor signature is unchanged, the view still binds the same commands, and StepUpFilterWrapper is untouched, so the filter control keeps building and passing it exactly as before.

A test should pin down several cases: a 45-row answer giving 20, then 40, then 45 rows with HasMoreRows ending false; load-more being a no-op once the flag is false; load-more being a no-op while IsBusy is true; a filter change resetting to the first page without duplicates; and a delayed old answer arriving after a newer load finished and leaving ComingUp unchanged.

An empty answer produces an empty list with no more rows. A null answer throws inside the foreach just as it does now and goes to SetDataError. Because _allScores is only replaced after a complete mapping succeeds, a failed reload keeps whatever the last good load showed, apart from the explicit clearing in OnFiltersChosen.

@@ -30,7 +30,9 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// Bound list of rows. Replacing the whole collection raises a change notification, while
-        /// GetDownlineScores and OnFiltersChosen change the existing instance, whose own collection
-        /// events update the view.
+        /// GetDownlineScores, ShowCurrentPage and OnFiltersChosen change the existing instance,
+        /// whose own collection events update the view.
         /// </summary>
         public ObservableCollection<CustomerRankScore> ComingUp
         {
@@ -66,6 +68,25 @@
             {
                 _comingUp = value;
                 OnPropertyChanged("ComingUp");
+            }
+        }
+
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True while the last answer still holds rows beyond those shown in ComingUp; the view can
+        /// bind to it to show or hide its load-more trigger.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get
+            {
+                return _hasMoreRows;
+            }
+            private set
+            {
+                _hasMoreRows = value;
+                OnPropertyChanged("HasMoreRows");
             }
         }
 
@@ -74,6 +95,18 @@
         #region Local Properties
         private readonly int _rows = 20;
         private int _page;
+
+        /// <summary>
+        /// Every row of the last successful answer; ComingUp shows pages of _rows from it, up to
+        /// and including page _page.
+        /// </summary>
+        private readonly List<CustomerRankScore> _allScores = new List<CustomerRankScore>();
+
+        /// <summary>
+        /// Raised for each load and on each filter choice; a load whose number is no longer current
+        /// when the service answers drops its result.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Filter values passed to every service call; they start at Next and the type defaults,
@@ -129,8 +162,8 @@
                 })
             };
 
-            // Not awaited: the constructor returns at once and the list fills when the service
-            // answers, with IsBusy true meanwhile.
+            // Not awaited: the constructor returns at once and the first page of rows fills when
+            // the service answers, with IsBusy true meanwhile.
             GetDownlineScores();
         }
 
@@ -151,6 +184,9 @@
 
         async Task GetDownlineScores()
         {
+            // Each load takes a new version number; an answer that comes back after a newer load
+            // has started is dropped, so an old filter choice cannot overwrite a new one.
+            var version = ++_loadVersion;
             IsBusy = true;
             try
             {
@@ -162,13 +198,15 @@
                     _titlesView,
                     _level);
 
-                // Rows are built into a separate list and then appended, so rows already in
-                // ComingUp are kept; only OnFiltersChosen clears them.
-                var list = new ObservableCollection<CustomerRankScore>();
+                if (version != _loadVersion) return;
+
+                // The whole answer is kept in _allScores and shown _rows at a time; the list is
+                // rebuilt from the first page, so a reload never duplicates rows.
+                var scores = new List<CustomerRankScore>();
 
                 foreach (var item in result)
                 {
-                    list.Add(
+                    scores.Add(
                         new CustomerRankScore
                         {
                             CustomerID = item.CustomerID,
@@ -181,24 +219,51 @@
                     );
                 }
 
-                foreach (var item in list)
-                {
-                    ComingUp.Add(item);
-                }
+                _allScores.Clear();
+                _allScores.AddRange(scores);
+                _page = 0;
+                ComingUp.Clear();
+                ShowCurrentPage();
             }
             catch (Exception e)
             {
+                // A newer load owns the list and IsBusy, so a stale failure is not reported.
+                if (version != _loadVersion) return;
+
                 // A failed call is reported through SetDataError and leaves ComingUp as it was;
                 // IsBusy is still reset after the catch.
                 await SetDataError(e);
             }
 
-            IsBusy = false;
-        }
-
-        async void OnLoadMoreUpcomingPromotions()
-        {
+            if (version == _loadVersion)
+            {
+                IsBusy = false;
+            }
+        }
+
+        void OnLoadMoreUpcomingPromotions()
+        {
+            // Ignored while a load is running or once every row is shown, so repeated triggers
+            // at the end of the list do not move past the data.
+            if (IsBusy || !HasMoreRows) return;
+
             _page++;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Appends page _page of _allScores to ComingUp and updates HasMoreRows.
+        /// </summary>
+        void ShowCurrentPage()
+        {
+            var pageRows = _allScores.Skip(_page * _rows).Take(_rows);
+
+            foreach (var item in pageRows)
+            {
+                ComingUp.Add(item);
+            }
+
+            HasMoreRows = (_page + 1) * _rows < _allScores.Count;
         }
 
         async void OnGoToReport()
@@ -230,14 +295,18 @@
 
         /// <summary>
         /// Filters and _page are reset first, then the popup is removed, the list cleared and the
-        /// reload awaited, so the rebuilt list holds only rows for the new filters.
+        /// reload awaited, so the rebuilt list holds only rows for the new filters. Any load still
+        /// in flight is invalidated at once, so its late answer is dropped.
         /// </summary>
         async void OnFiltersChosen(StepUpFilterWrapper filters)
         {
+            _loadVersion++;
             _periodTime = filters.PeriodTime;
             _titlesView = filters.TitlesView;
             _level = filters.Level;
             _page = 0;
+            _allScores.Clear();
+            HasMoreRows = false;
 
             await Navigation.RemovePopupPageAsync(_filterContainer);
             ComingUp.Clear();
